When a fast-travel search cannot reach the chosen node, nothing reports the failure, and the result of the last successful search stays in place. The caller then walks that old route to a destination the player did not pick. A failed search should leave no route behind. It should also log a clear warning that separates two cases: a target outside the navigation graph, and a target that is simply not connected.

`CalculatePath` runs A* from `playerNode` and assigns `nodePath` only inside the branch where `currentNode.Equals(targetNode)`. If the open set empties first, the while loop ends and the method returns silently. `nodePath` keeps whatever the previous successful search stored, and the field's own comment says so: it is left unchanged when no path is found. The caller calls `Find(node)` and then iterates `pathFinder.nodePath` from index 0 to `Count - 1`, with no way of telling whether that search succeeded. So a failed search is indistinguishable from a successful one.

Take an example. A first search to node T1 yields a `nodePath` of [A, B, T1]. The player then picks T2, which sits on a part of the graph not linked to the segment nearest the player. Today the open set drains, `nodePath` is still [A, B, T1], and the caller moves the player toward T1 with no message. After the change, the same input leaves `nodePath` as an empty list. The caller's loop condition `0 < -1` is false, so nothing moves, and a warning names both positions and the number of nodes expanded.

I considered changing `Find` to return a success flag. The only caller discards the return value, though, so the stale path would still be walked. Emptying `nodePath` on failure protects the existing caller with no change on its side. An empty list is also already a value the caller handles safely. The warning uses `Debug.LogWarning` from UnityEngine, which the file already imports, and builds its text by string concatenation. That way it assumes no newer language features.

The message covers two different causes. If `nodes.ContainsValue(targetNode)` is false, the target was probably kept from before a reload, or never belonged to this graph. The constructor comment says a later load builds a new PathFinder over the same dictionary, so a caller holding an old node is plausible. That branch avoids touching `targetNode.worldPosition`, but a null target only reaches it if the player node has no neighbors; otherwise `GetDistance(nodeNeighbor, targetNode)` throws a NullReferenceException first. Otherwise the target is in the graph but unreachable from the segment chosen by `FindClosestNodePosition`. That message reports `playerNode.worldPosition`, `targetNode.worldPosition` and `closedSet.Count`, which make a disconnected island easy to spot. The `ContainsValue` scan is linear, but it runs only on failure, so successful searches cost nothing extra.

The success path is untouched: the early `return` after `RetracePath` still skips the new lines, and paths keep the same contents and order. The doc comment on `nodePath` has to be corrected to say the list is emptied on failure. A test should run a successful search, then search for a node in a disconnected component, and assert that `nodePath` is empty afterwards. A second test should pass a node missing from the dictionary and check that the search ends without throwing.

@@ -23,7 +23,8 @@
         private Dictionary<string, Node> nodes;
         /// <summary>
         /// Holds the result of the last completed search, running from the first node after the
-        /// player up to and including the target; it is left unchanged when no path is found.
+        /// player up to and including the target; it is emptied when no path is found, so a
+        /// failed search never leaves an earlier route behind.
         /// </summary>
         public List<Node> nodePath = new List<Node>();
 
@@ -179,6 +180,21 @@
                     }
                 }
             }
+
+            // The open set ran dry without reaching the target. The previous route is dropped so
+            // callers do not travel along a path that belongs to an earlier search.
+            nodePath = new List<Node>();
+
+            if (!nodes.ContainsValue(targetNode))
+            {
+                Debug.LogWarning("[FastTravel] No path found: the target node is null or not part of the navigation graph.");
+            }
+            else
+            {
+                Debug.LogWarning("[FastTravel] No path found from the player at " + playerNode.worldPosition +
+                    " to the node at " + targetNode.worldPosition + " after expanding " + closedSet.Count +
+                    " nodes; the target is not connected to the segment closest to the player.");
+            }
         }
 
         /// <summary>
